Gun hits do nothing to a zombie's advance today: a body shot that leaves it alive only lowers its HP, and it keeps walking and striking as if untouched. I want a short, configurable flinch, so a surviving zombie briefly stops moving and attacking after each gun hit. The default must keep today's behaviour, so existing zombie setups and tests are unchanged.

Update returns early only when the zombie is dead or there is no player. Otherwise it turns toward the player every frame, walks toward it while farther than attackRange, and once in range runs down attackWait and fires PlayerGetHit. OnGunHit calls TakeDamage, fires the headshot event where it applies, and returns as soon as curHP > 0. A non-lethal hit therefore leaves no mark on the zombie's motion. Shooting has no feedback beyond blood and lost HP, and there is no way to tune how much a hit slows the horde.

I want a public tunable next to speed, hitStunSec, defaulting to 0, and a private countdown, stunLeft. In OnGunHit, the branch that returns for a surviving zombie sets stunLeft = hitStunSec first. At the top of Update, right after the isDead and player checks, a positive stunLeft is decreased by Time.deltaTime and the frame returns. I considered reusing attackWait, for example by bumping it on a hit. That would only delay the strike and would not stop the walk, and it would mix two meanings into one timer. Slowing speed was another option, but speed is a public field that other code sets (a test sets it to 0), so changing it at runtime would fight those writers. A separate countdown keeps both concerns apart.

Because the stun check returns before the attack block, attackWait is frozen during the flinch rather than keeping its countdown. A zombie in range with attackWait at 0.3 and hitStunSec at 0.5 still has 0.3 left when the stun ends, so its strike comes about half a second later than today. The zombie also does not turn toward the player while stunned, since LookAt comes after the early return. That is what a flinch should look like. Repeated hits reset stunLeft to the full hitStunSec rather than adding to it, so automatic fire cannot stack an endless freeze beyond the time between shots. A killing hit never reaches the assignment, because curHP is 0 and the method continues to the death path where isDead takes over. Explosions and tesla go through TakeDamageOrDie and are deliberately left alone. Tesla probably calls OnHitByTesla every frame, and a stun there would pin the zombie permanently.

For an example, take hitStunSec 0.5, deltaTime 0.1 and a zombie 3 units away at speed 1. Today a body shot for 30 leaves it at 70 HP and it moves 0.1 on the next frame. With the change it stays put for roughly five frames, then resumes walking. With the default 0, stunLeft is set to 0 and the > 0 check is false, so Update behaves exactly as now. The existing assertions on GetCurrentHP and the explosion range are therefore untouched.

A test should set hitStunSec, fire a non-lethal GunHit on one of the zombie's colliders, and assert the position does not change across a few frames shorter than the stun but does change afterwards. A second case should confirm that with hitStunSec left at 0 the zombie moves on the very next frame.

@@ -40,11 +40,20 @@
     const float headShotMul = 2.0f;
 
     public float speed = 1.0f;
+    /// <summary>
+    /// Seconds a zombie that survives a gun hit stops walking and attacking. 0 keeps it moving as
+    /// if untouched.
+    /// </summary>
+    public float hitStunSec = 0;
 
     private int dmg = 10;
     private float curHP = 100;
     private bool isDead = false;
     private float attackWait = 0;
+    /// <summary>
+    /// Remaining flinch time after a non-lethal gun hit; while positive, Update does nothing else.
+    /// </summary>
+    private float stunLeft = 0;
     private ZCZombie zombieName;
     /// <summary>
     /// Holds the colliders of direct children only, filled in Awake; OnGunHit uses it to claim hits
@@ -82,6 +91,12 @@
         Player player = Controller.Ins.GetPlayer();
         if (isDead || player == null)
         {
+            return;
+        }
+        // A flinch freezes walking, turning and the attack countdown until it runs out.
+        if (stunLeft > 0)
+        {
+            stunLeft -= Time.deltaTime;
             return;
         }
         Vector3 toPlayer = player.transform.position - transform.position;
@@ -138,6 +153,8 @@
         }
         if (curHP > 0)
         {
+            // A surviving zombie flinches; a new hit restarts the flinch instead of adding to it.
+            stunLeft = hitStunSec;
             return;
         }
         // The killing shot takes the limb it hits off.
